The Duration view of the current call button is only useful while a call is running. Once the call ends there is no dependable way to read how long it lasted: the button goes blank, or a later refresh keeps counting from the old start time. Please have it show the finished call's final length, unchanged, until another call begins to come in, go out or run. A new call must never show the previous call's length, so its count should read "00:00" during the first second instead of leaving the old text in place.

The Duration view has one source of truth today, the start time in the call info. UpdateButtonDuration clears the text when StartedAt is DateTime.MinValue, and otherwise subtracts StartedAt from DateTime.Now. It never looks at the call's state, so it cannot tell a running call from one that has just ended. That is the cause of the gap: nothing in this class remembers that a call has finished or how long it took.

What the user sees after hanging up therefore depends on what the call handler does with StartedAt. If it resets the value, the button goes blank at the very moment the length becomes interesting. If it leaves the value alone, the text is right at the first refresh and wrong at every later one, because the end of the interval is always the present moment. Neither outcome gives a final length that can be trusted.

Take a call that starts at 10:00:00 and ends at 10:02:05, with the start time still in place. The present lines write "02:05" on a refresh at the moment it ends, but if anything refreshes the button at 10:10:00 they write "10:00", although nobody is on the phone. With the start time reset, they write an empty string both times. Under the new lines both refreshes write "02:05", whichever way the call info behaves.

To get there I keep two small pieces of state in the button type: the start time of the call in progress and the length of the last finished one. The start time has to be copied while the call is running, because by the time the end is announced the call info has possibly dropped its own. The length is nullable, so "no finished call to show" is distinct from a call that lasted almost no time.

Simply not touching the text once the call is over would be less code, but I don't trust it. The text lives on the button, and a button that is drawn afresh, or one whose view is switched to Duration after the call, would have nothing to show. A stored length lets any refresh at any later time produce the same answer, which is how the other views work as well: they write their content from state each time.

Another route is a sixth entry in CurrentCallProperty, something like a separate view for the last call. I decide against it. The editor control casts its selected index straight to that enum, so a new member is only reachable if the control's list grows in step, and the value is also saved with the button. Extending the existing Duration view needs no new setting, and buttons already configured for it pick up the behaviour as they are.

The recording belongs in the handler for the current-call event, and its position there matters. The handler asks for the refresh first today. If the length were stored after that, the refresh triggered by the hang-up would still find no length and fall back to the old calculation, and nothing would necessarily correct it until some other refresh came along. So the recording runs before the call to UpdateButtonsHelper, inside the same try block, and any exception goes to ExceptionHandler like the rest.

The transitions are as follows. An InProgress notification copies StartedAt and drops any earlier length. The first notification with another state computes the length and sets the remembered start time back to DateTime.MinValue, so a second notification after the call, for instance from Available to Unavailable, cannot stretch the result. If the running call never had a start time, nothing is stored and the view clears its text as it does now.

Dropping the length when the next call begins needs a little care. Initializing with a real direction means a call is being placed or is arriving, and the old length should go away at that point. Initializing combined with DialDirection.NoActiveCall says by its own name that there is no call, so I keep the length in that case. One consequence is that an unanswered incoming call also wipes the previous length; that matches the wish that it lasts until another call begins, and I think it is the least surprising rule.

In the view itself the stored length is used only when the state is not InProgress. The recording already clears it for a running call, but a refresh may come from elsewhere before the handler has been notified, and the live count must win then. When there is no stored length the two existing branches apply in their present order: an empty string for a missing start time, and otherwise the time since StartedAt.

The first second of a call is the one place where the live text has to change. At present, when hours, minutes and seconds are all below one, the method writes nothing and the previous text stays. That is mostly harmless while the previous text is blank, but now it can be the finished call's length, and a call that goes straight to InProgress would briefly display it as its own. So 400 milliseconds into a call the present lines leave the button alone, and the new lines write "00:00".

Both the live and the final value need the same text, so the formatting moves into one static method. The three branches of today reduce to two, since formatting zero minutes with "00" gives the same result as the literal "00:" prefix. Five seconds still reads "00:05", 95 seconds still reads "01:35", and one hour, two minutes and five seconds still reads "01:02:05". It still uses the Hours component, so a call beyond a day wraps exactly as before; I leave that alone because it is a separate question.

A negative interval is possible if the system clock is set back during a call. Today the comparisons all fail and the text stays as it was; without care, the shared formatting would print minus signs. I clamp a negative value to zero, so the button reads "00:00". UpdateButtonDuration also has to stop being static because it now reads a field, and the comment above the switch, which says Duration may write nothing at all, stops being true and needs rewording.

A test should drive the event through InProgress, then Available, and check that the text is the final length and stays identical on a refresh some seconds later, once with StartedAt kept and once with it reset to DateTime.MinValue. It should then send Initializing with an inbound or outbound direction and check that the old length is gone, and send it with NoActiveCall and check that it remains. A direct step from Available to a fresh InProgress call should give "00:00", and the formatted examples above should be pinned as they stand.

@@ -5,7 +5,8 @@
  * one-second timer that runs while a call is in progress, asks Document.UpdateButtonsHelper to
  * refresh buttons of this type. UpdateButton reads the stored property number, picks the recipient
  * from either the live call or the next outgoing call, and writes text or a picture file path to
- * the button. StartEdit and StopEdit pass that number through a shared editor control and must be
+ * the button. When a call ends its length is kept, and the duration view shows it until another
+ * call begins. StartEdit and StopEdit pass the property number through a shared editor control and must be
  * called in that order for StopEdit to return a value. The five status pictures are shared by all
  * buttons of this type and are created lazily on the first update.
  */
@@ -53,6 +54,17 @@
         /// Runs only while a call is in progress so the duration button ticks once a second.
         /// </summary>
         private FormsBasedTimer _callInProgressTimer;
+
+        /// <summary>
+        /// Start time of the call in progress, or DateTime.MinValue when there is none. It is
+        /// copied here because the call info may have dropped its own value when the call ends.
+        /// </summary>
+        private DateTime _callStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Length of the last finished call, or null when there is none to show.
+        /// </summary>
+        private TimeSpan? _lastCallDuration;
 
         /// <summary>
         /// Document is assigned before the handlers are attached because each handler calls
@@ -157,8 +169,8 @@
                         }
                         #endregion
 
-                        // Each case writes only what its view needs. Recipient and Status touch
-                        // only the text, and Duration may write nothing at all.
+                        // Each case writes only what its view needs. Recipient, Status and
+                        // Duration touch only the text.
                         switch ( currentCallProperty )
                         {
                             case CurrentCallProperty.Recipient:
@@ -187,46 +199,45 @@
         }
 
         /// <summary>
-        /// The duration is recomputed from StartedAt to DateTime.Now on every call, so it advances
-        /// only when something triggers a refresh, such as the in-progress timer. Only the Hours,
-        /// Minutes and Seconds components are formatted.
-        /// </summary>
-        private static void UpdateButtonDuration ( VSCommunicatorLib.DisplayButton button, CurrentCallInfo currentCallInfo )
-        {
+        /// A running call's duration is recomputed from StartedAt to DateTime.Now on every call, so
+        /// it advances only when something triggers a refresh, such as the in-progress timer. After
+        /// the call its stored length is shown, which no longer changes.
+        /// </summary>
+        private void UpdateButtonDuration ( VSCommunicatorLib.DisplayButton button, CurrentCallInfo currentCallInfo )
+        {
+            if ( ( currentCallInfo.Info.State != DialState.InProgress ) && _lastCallDuration.HasValue )
+            {
+                button.TextObject.Text = FormatDuration ( _lastCallDuration.Value );
+            }
             // DateTime.MinValue marks a call that has no start time.
-            if ( currentCallInfo.Info.StartedAt == DateTime.MinValue )
+            else if ( currentCallInfo.Info.StartedAt == DateTime.MinValue )
             {
                 button.TextObject.Text = string.Empty;
             }
             else
             {
-                // For example, a call that started 95 seconds ago gives Minutes 1 and Seconds 35,
-                // which is shown as "01:35".
-                var callTimeSpan = DateTime.Now.Subtract ( currentCallInfo.Info.StartedAt );
-
-                // Example: 1 h 2 min 5 s shows "01:02:05", 2 min 5 s shows "02:05", 5 s shows
-                // "00:05".
-                if ( callTimeSpan.Hours >= 1 )
-                {
-                    button.TextObject.Text = string.Format ("{0}:{1}:{2}", callTimeSpan.Hours.ToString("00"), callTimeSpan.Minutes.ToString("00"), callTimeSpan.Seconds.ToString("00") );
-                }
-                else
-                {
-                    if ( callTimeSpan.Minutes >= 1 )
-                    {
-                        button.TextObject.Text = string.Format ( "{0}:{1}", callTimeSpan.Minutes.ToString("00"), callTimeSpan.Seconds.ToString("00") );
-                    }
-                    else
-                    {
-                        // Under one second the text is left unchanged, so the previous value stays
-                        // until the next tick.
-                        if ( callTimeSpan.Seconds >= 1 )
-                        {
-                            button.TextObject.Text = string.Format ( "00:{0}", callTimeSpan.Seconds.ToString("00") );
-                        }
-                    }
-                }
-            }
+                button.TextObject.Text = FormatDuration ( DateTime.Now.Subtract ( currentCallInfo.Info.StartedAt ) );
+            }
+        }
+
+        /// <summary>
+        /// Only the Hours, Minutes and Seconds components are formatted. Example: 1 h 2 min 5 s
+        /// gives "01:02:05", 95 s gives "01:35", and less than one second gives "00:00".
+        /// </summary>
+        private static string FormatDuration ( TimeSpan duration )
+        {
+            // A clock set back during the call gives a negative length, which is shown as zero.
+            if ( duration < TimeSpan.Zero )
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            if ( duration.Hours >= 1 )
+            {
+                return string.Format ( "{0}:{1}:{2}", duration.Hours.ToString("00"), duration.Minutes.ToString("00"), duration.Seconds.ToString("00") );
+            }
+
+            return string.Format ( "{0}:{1}", duration.Minutes.ToString("00"), duration.Seconds.ToString("00") );
         }
 
         /// <summary>
@@ -524,13 +535,16 @@
         }
 
         /// <summary>
-        /// The buttons are refreshed first, and then the timer is started or stopped to match the
-        /// new state, so the Duration view starts counting as soon as a call goes InProgress.
+        /// The call's length is recorded first, so the refresh that follows can already show it.
+        /// Then the timer is started or stopped to match the new state, so the Duration view starts
+        /// counting as soon as a call goes InProgress.
         /// </summary>
         private void CurrentCallInfoCurrentCallInfoChanged ( CurrentCallInfo info )
         {
             try
             {
+                RecordCallDuration ( info );
+
                 Document.UpdateButtonsHelper ( ButtonTypeID, IsCurrentCallButtonOnPage () );
 
 
@@ -561,6 +575,34 @@
         }
 
         /// <summary>
+        /// Remembers when the running call started and, once it has ended, how long it lasted. The
+        /// length is dropped when another call begins.
+        /// </summary>
+        private void RecordCallDuration ( CurrentCallInfo info )
+        {
+            if ( info.Info.State == DialState.InProgress )
+            {
+                _callStartedAt = info.Info.StartedAt;
+                _lastCallDuration = null;
+                return;
+            }
+
+            // Only the first notification after a call gets here with a start time, so later ones
+            // do not extend the length.
+            if ( _callStartedAt != DateTime.MinValue )
+            {
+                _lastCallDuration = DateTime.Now.Subtract ( _callStartedAt );
+                _callStartedAt = DateTime.MinValue;
+            }
+
+            // Initializing without a direction is not a call yet, so the length is kept then.
+            if ( ( info.Info.State == DialState.Initializing ) && ( info.Info.Direction != DialDirection.NoActiveCall ) )
+            {
+                _lastCallDuration = null;
+            }
+        }
+
+        /// <summary>
         /// Each tick refreshes every button of this type, not only the Duration buttons, through
         /// the same helper the event handlers use.
         /// </summary>
